When Windows runs out of window handles or GDI objects, the app should treat the resulting exception as a resource shortage and not as a crash. Today only the "not enough quota" error is recognised. Other errors that report the same condition, such as having no more user handles or insufficient system resources, get no classification. Neither do window or bitmap allocations that fail with "not enough memory", or bitmap and device context allocations that fail with no error code at all. Cover these as well. Errors that are ambiguous on their own must not be excused unless they come from such an allocation.

The enum comment for OutOfSystemResources promises that it stands for Windows running out of window handles or GDI resources. The check behind it is much narrower: it accepts an exception whose HResult is 0x80070718, or a Win32Exception whose NativeErrorCode is 1816. Both are the same error, ERROR_NOT_ENOUGH_QUOTA, in two spellings. Every other way Windows has of reporting the same shortage falls through to the null at the end.

That matters because of how the answer is used. The app's exception handling takes any non-null fault as one of the known kinds, and these are meant to be logged as warnings, not as crashes. A missed shortage is therefore probably recorded as a crash, although no code of ours is at fault and the user's session is simply out of handles.

Two codes belong here without any further condition. ERROR_NO_MORE_USER_HANDLES is 1158 and says literally that the process has used up its window manager handles. ERROR_NO_SYSTEM_RESOURCES is 1450 and says that the system lacks resources to complete the service. The second can also come from large I/O requests, but that is still a shortage in Windows and not a logic error, so the name of the kind stays honest.

Take new Win32Exception(1158). Its HResult is the generic 0x80004005 and its NativeErrorCode is 1158, so neither half of the present condition holds and the result is null. With the wider check the native code matches and the result is OutOfSystemResources. A COMException carrying 0x800705AA, which is 1450 as an HRESULT, likewise moves from null to OutOfSystemResources.

Two further codes are ambiguous. ERROR_NOT_ENOUGH_MEMORY, 8, is what window creation and class registration can give when the desktop heap is exhausted, but any other native call may return it too. Code 0 is stranger: GDI allocation functions often return a null handle without setting a last error, so the wrapper throws a Win32Exception that claims the operation completed successfully. Accepting either code everywhere would hide real defects, so for these I also want the stack to show an allocation.

The two codes deserve different frames. For 8 I accept both window creation and GDI allocation. For 0 I accept only the GDI calls, CreateCompatibleDC, CreateCompatibleBitmap and CreateDIBSection. CreateWindowEx can fail without an error code when a window procedure refuses creation, and that is a programming problem which should stay loud. So a Win32Exception with code 0 thrown below CreateWindowEx remains null, while the same exception from CreateCompatibleBitmap becomes OutOfSystemResources.

For the frames it is tempting to look for the MS.Win32 namespace, since the file already matches on text in the stack trace. That would be far too broad: the dispatcher's own plumbing lives in that namespace and can appear in the trace of almost any exception on the UI thread. I match the method name with its leading dot and opening parenthesis instead, for example ".CreateWindowEx(". This also survives the wrapper living in a different class from one framework version to the next. Which exact wrappers appear in real traces on the framework in use still has to be checked.

Each code can arrive as a native error code or as an HRESULT, and listing both forms for five codes would be noisy and easy to get wrong. One small test can cover both by combining the code with 0x80070000. For 1816 that gives 0x80070718, exactly the value held in the constant today, so everything recognised now is still recognised. I keep the two comparisons joined by "or" and do not derive a single code from the exception, because then an exception matching on only one side could be lost.

I considered a separate enum member for GDI exhaustion. It would add a distinction nobody acts on, and the existing member already describes both handles and GDI objects. Keeping it means callers that compare against a specific kind need no change. The interop corruption check still runs first, so an exception chain containing both kinds gives the same answer as now. The member's comment, which mentions only the quota message, and the class summary, which omits Win32 error codes, both need to follow the new behaviour.

An exception that was never thrown has no StackTrace, and the existing StackContains already yields false for that. The ambiguous codes are therefore not excused without evidence, while 1158, 1450 and 1816 are accepted with or without a trace. If a trace has lost the wrapper frame through inlining, the result is null as it is today, which is the safer way to be wrong.

Tests should pin down 1158, 1450 and 1816 in both forms, and an unrelated code such as 5 staying null. For 8 and 0 they need thrown exceptions: an ordinary test method named CreateCompatibleBitmap, marked against inlining, gives a matching frame, and one with a neutral name proves the null result. A case with code 0 below a method named CreateWindowEx should also stay null, since that is the line between the two frame sets.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Sorts the app's unhandled exceptions into the known, recoverable or non-actionable kinds by
-    /// their type, HRESULT and the frames they were thrown from.
+    /// their type, HRESULT or Win32 error code and the frames they were thrown from.
     /// </summary>
     internal static class UnhandledExceptionClassifier
     {
@@ -20,15 +20,40 @@
             ExceptionInteropCorruption,
 
             /// <summary>
-            /// Windows ran out of window handles or GDI resources (Win32Exception "Not enough quota").
+            /// Windows ran out of window handles, GDI objects or other system resources. Error codes
+            /// that can also mean something else only count when a window or GDI allocation failed.
             /// </summary>
             OutOfSystemResources,
         }
 
         // DWM_E_COMPOSITIONDISABLED
         private const int dwmCompositionDisabled = unchecked((int)0x80263001);
-        // ERROR_NOT_ENOUGH_QUOTA as HRESULT
-        private const int notEnoughQuota = unchecked((int)0x80070718);
+        // HRESULT of a Win32 error code, without the code itself
+        private const int win32HResultBase = unchecked((int)0x80070000);
+
+        // ERROR_SUCCESS, GDI functions often fail without setting an error
+        private const int noErrorReported = 0;
+        // ERROR_NOT_ENOUGH_MEMORY
+        private const int notEnoughMemory = 8;
+        // ERROR_NO_MORE_USER_HANDLES
+        private const int noMoreUserHandles = 1158;
+        // ERROR_NO_SYSTEM_RESOURCES
+        private const int noSystemResources = 1450;
+        // ERROR_NOT_ENOUGH_QUOTA
+        private const int notEnoughQuota = 1816;
+
+        private static readonly string[] windowCreationFrames =
+        {
+            ".CreateWindowEx(",
+            ".RegisterClassEx(",
+        };
+
+        private static readonly string[] gdiAllocationFrames =
+        {
+            ".CreateCompatibleDC(",
+            ".CreateCompatibleBitmap(",
+            ".CreateDIBSection(",
+        };
 
         public static bool IsDwmGlassFrameFailure(Exception exception) =>
             Flatten(exception).Any(e => IsDwmCompositionDisabled(e)
@@ -69,13 +94,35 @@
                 return NonActionableFault.ExceptionInteropCorruption;
             }
 
-            if (all.Any(e => e.HResult == notEnoughQuota || e is System.ComponentModel.Win32Exception { NativeErrorCode: 1816 }))
+            if (all.Any(IsOutOfSystemResources))
             {
                 return NonActionableFault.OutOfSystemResources;
             }
 
             return null;
         }
+
+        private static bool IsOutOfSystemResources(Exception exception)
+        {
+            if (HasWin32Error(exception, noMoreUserHandles)
+                || HasWin32Error(exception, noSystemResources)
+                || HasWin32Error(exception, notEnoughQuota))
+            {
+                return true;
+            }
+
+            // The remaining codes are ambiguous, so the failed allocation must be on the stack.
+            if (HasWin32Error(exception, notEnoughMemory))
+            {
+                return StackContainsAny(exception, windowCreationFrames) || StackContainsAny(exception, gdiAllocationFrames);
+            }
+
+            return HasWin32Error(exception, noErrorReported) && StackContainsAny(exception, gdiAllocationFrames);
+        }
+
+        private static bool HasWin32Error(Exception exception, int errorCode) =>
+            exception.HResult == (win32HResultBase | errorCode)
+            || (exception is System.ComponentModel.Win32Exception native && native.NativeErrorCode == errorCode);
 
         private static IEnumerable<Exception> Flatten(Exception exception)
         {
@@ -93,6 +140,9 @@
             }
         }
 
+        private static bool StackContainsAny(Exception exception, string[] frames) =>
+            frames.Any(frame => StackContains(exception, frame));
+
         private static bool StackContains(Exception exception, string frame) =>
             exception.StackTrace?.Contains(frame, StringComparison.Ordinal) == true;
     }
